The command loop's main switch repeats itself. The key name is parsed from the same word four times across press, release and key, and key parses it twice in one command. The trigger commands carry their whole repeat-and-stop loop inline, while click already hands its work to its own method.

The command switch should read as a plain table of commands. Key-name parsing should live in one place, and the trigger loop should sit beside Click as its own step. Every command must keep its exact output, error and frame behaviour, since the tests drive the game through these commands.

Run splits a line into words and switches on the first one. Three cases deal with keys. press calls Engine.Press with Enum.Parse<KeyCode>(words[1]). release does the same with Engine.Release. key presses, runs a frame, releases and runs another frame, and it calls Enum.Parse<KeyCode>(words[1]) once for the press and again for the release. So the same conversion from a word to a KeyCode is written four times. If the way a key name is read ever changes, all four copies have to change together.

The trigger cases enter, stay and exit build the message name from the command word, so enter gives "OnTriggerEnter". A for loop counts down from the optional fourth word, or from 1 when it is absent. Each pass looks up both objects with Named and calls Engine.Trigger. On the first false it prints the "[trigger] none" line and breaks. After the loop comes one frame. This is the only case in the switch that carries a real algorithm inline. Click, by contrast, lives in its own method next to Named, and the switch just calls it and runs a frame.

I want the switch to be a dispatch table, with a short line or two per command. That means two helpers. The first is a tiny Key method that turns a word into a KeyCode through Enum.Parse. The second is a Trigger method that takes the message, the two object names and the count, and holds the loop. In the key case I parse once into a local and use it for both the press and the release.

Another option would be to fold press, release and key into one case that branches on the command word. That puts three conditionals where three straight cases stand today, which makes the code harder to read rather than easier. A second option is to have key call Run recursively with "press " and "release " strings. That re-splits text it already has and hides that key is just a press and a release with frames between. A small parsing helper plus a local keeps each case obvious.

For Trigger, I pass the names, not the GameObjects. Today Named is called inside the loop on every pass, so each repetition looks the object up again. With a count of zero or less, Named is never called at all, and a misspelt name then goes unreported. Resolving the objects once before the loop would change both of those cases. A script reacting to the trigger might rename or remove something between passes, and a zero count with a bad name would start throwing. Keeping the lookup inside the loop keeps both exactly as they are.

Evaluation order needs a check, because errors surface to the user through the catch in Main. Today the for-initialiser runs first, so int.Parse(words[3]) throws before any Named call. After the change, the call's arguments are evaluated left to right. words[1] and words[2] are plain string reads, and a fourth word can only exist if they do. The count expression then runs int.Parse before Trigger is entered, so a bad count still throws before any lookup. If the command has fewer than three words, the index into words throws the same out-of-range exception as before. In the old code that happened on the first Named call, and now it happens while building the arguments. Either way nothing has been triggered yet.

The key path keeps its error order too. For "key Spce", the old code threw from the first Enum.Parse before Engine.Press ran. The new local is parsed before the press as well, so the same exception reaches Main and no key is left held down. For "key Space", the old code parsed Space twice and produced Press(Space), one frame, Release(Space), one frame. The new code parses once and produces the same four steps in the same order. For "press A" and "release A", Key(words[1]) returns exactly what Enum.Parse<KeyCode>(words[1]) did.

For "enter Player Finish 3", the old lines build "OnTriggerEnter" and call Engine.Trigger with the objects named Player and Finish up to three times, stopping at the first false. Then one frame runs. The new lines build the same message and count, and Trigger makes the same up-to-three calls with the same early stop and message text. The Frames(1) stays in the case, after the call. For "exit Player Finish" without a count, both versions make one call.

Nothing outside the switch changes shape. Run keeps its signature, because the test harness calls it for each command. Frames and Named stay public and unchanged, since the tests and the scene setup use them. The new helpers are private to the class, as Click is. I give Key and Trigger short summary comments in the file's style. The existing comments stay true: the one on Frames still describes Frames, and the one on Click still describes Click.

A test should pin down the behaviour the refactor must not change. A key tap should leave the key released after its two frames. A repeated enter with a count should stop at the first failed trigger and print the "[trigger] none" line exactly once. A trigger with a count of zero should not complain about a missing object. An unknown key name should report an error without pressing anything.

@@ -43,15 +43,16 @@
                 Frames(1);
                 break;
             case "press":
-                Engine.Press(Enum.Parse<KeyCode>(words[1]));
+                Engine.Press(Key(words[1]));
                 break;
             case "release":
-                Engine.Release(Enum.Parse<KeyCode>(words[1]));
+                Engine.Release(Key(words[1]));
                 break;
             case "key":
-                Engine.Press(Enum.Parse<KeyCode>(words[1]));
+                KeyCode key = Key(words[1]);
+                Engine.Press(key);
                 Frames(1);
-                Engine.Release(Enum.Parse<KeyCode>(words[1]));
+                Engine.Release(key);
                 Frames(1);
                 break;
             case "frames":
@@ -60,15 +61,8 @@
             case "enter":
             case "stay":
             case "exit":
-                string message = "OnTrigger" + char.ToUpper(words[0][0]) + words[0].Substring(1);
-                for (int i = words.Length > 3 ? int.Parse(words[3]) : 1; i > 0; i--)
-                {
-                    if (!Engine.Trigger(message, Named(words[1]), Named(words[2])))
-                    {
-                        Console.WriteLine("[trigger] none: a collider is off or missing, or an object inactive");
-                        break;
-                    }
-                }
+                Trigger("OnTrigger" + char.ToUpper(words[0][0]) + words[0].Substring(1), words[1], words[2],
+                    words.Length > 3 ? int.Parse(words[3]) : 1);
                 Frames(1);
                 break;
             case "speed":
@@ -112,6 +106,11 @@
     }
 
     /// <summary>
+    /// A key by its KeyCode name, as press, release and key take it.
+    /// </summary>
+    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name);
+
+    /// <summary>
     /// A UI button: the public method on the first active, enabled script of the scene that has it.
     /// </summary>
     static void Click(string name, string argument)
@@ -129,6 +128,22 @@
         Type[] parameters = target.method.GetParameters().Select(p => p.ParameterType).ToArray();
         target.method.Invoke(target.script, parameters.Length == 0 ? null
             : new[] { Convert.ChangeType(argument, parameters[0], CultureInfo.InvariantCulture) });
+    }
+
+    /// <summary>
+    /// Sends a trigger message count times between the objects named, looked up anew each time,
+    /// stopping at the first one that reaches no trigger.
+    /// </summary>
+    static void Trigger(string message, string name, string other, int count)
+    {
+        for (int i = count; i > 0; i--)
+        {
+            if (!Engine.Trigger(message, Named(name), Named(other)))
+            {
+                Console.WriteLine("[trigger] none: a collider is off or missing, or an object inactive");
+                break;
+            }
+        }
     }
 
     public static GameObject Named(string name) =>
